The free-spins popup lists its count text, two messages and button once to show them and again to hide them. Those lists must match, because an element missed in one would stay hidden or linger over the intro. Define the group once, with no visible change for players.

ShowFreespin turns on four objects one by one: txtFreeSpin before the count is written, then leftMsg, rightMsg and button after the start sound. ShowFreespinIntroAni turns the same four off, again one by one, before it swaps freeSpinIntro_1 for freeSpinIntro_2. Nothing ties the lists together. The popup is opened through OpenCachedPopup, so the same instance is probably shown again later, and whatever the intro hides has to be brought back by the next ShowFreespin. A fifth element added to only one list would either linger over the intro or stay missing on the second award.

I want one private method that takes the wanted state and applies it to all four, called with true from ShowFreespin and with false from ShowFreespinIntroAni. The two Spine graphics stay out of it: they swap with each other instead of following the announcement, so including them would need a second condition. The two PlayFX calls also look alike, but they use different clips and have nothing to do with which elements belong together, so I leave them alone.

The one ordering detail is the count text. Today its object is activated before the text is assigned and the sound is played; with a single call placed after the sound, it is activated last, together with the messages. There is no yield between those statements, so it all still lands in the same frame. A UI Text keeps a string assigned while inactive and rebuilds when it is enabled. Putting the call first would instead move three activations ahead of the sound, which is a larger shift for no gain.

With a count of 10, both the present and the new code end that step with the formatted 10 and all four objects active. When the intro starts, both leave all four inactive before the 0.8 s wait. A play-mode test should check those two states, then run Init again on the same instance and confirm that all four come back with the new count.

@@ -61,17 +61,26 @@
 			StartCoroutine("AutoCloseCoroutine");
 		}
 
+		/// <summary>
+		/// Shows or hides everything that announces the award: the count, both messages and the
+		/// button.
+		/// </summary>
+		private void SetAnnouncementActive(bool active)
+		{
+			txtFreeSpin.gameObject.SetActive(active);
+			leftMsg.gameObject.SetActive(active);
+			rightMsg.gameObject.SetActive(active);
+			button.gameObject.SetActive(active);
+		}
+
         IEnumerator ShowFreespin()
         {
 			yield return new WaitForSeconds(0.1f);
 
-            txtFreeSpin.gameObject.SetActive(true);
             txtFreeSpin.text = StringUtil.ToComma(m_freespinCnt);
 
             SoundManager.Instance.PlayFX(freegameStart.id, freegameStart.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
-			leftMsg.gameObject.SetActive(true);
-			rightMsg.gameObject.SetActive(true);
-			button.gameObject.SetActive(true);
+			SetAnnouncementActive(true);
 
 			yield return new WaitForSeconds(0.3f);
 			// Space input is enabled only after the messages and the button have been visible for
@@ -89,10 +98,7 @@
 
             SoundManager.Instance.PlayFX(freegameStartEffect.id, freegameStartEffect.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
 			
-			txtFreeSpin.gameObject.SetActive(false);
-			leftMsg.gameObject.SetActive(false);
-			rightMsg.gameObject.SetActive(false);
-			button.gameObject.SetActive(false);
+			SetAnnouncementActive(false);
 
             freeSpinIntro_1.gameObject.SetActive(false);
             freeSpinIntro_2.gameObject.SetActive(true);
